In the simple equalizer editor, a slip cannot be taken back. Deleting a preset, or a whole multi-selection, removes it from the shown list and the caller's list for good. Resetting a preset or dragging a band loses the previous gains.

The editor should offer undo and redo, for the view to bind to, covering band gain changes, reset, add, duplicate and delete. One slider drag should count as one step. Undoing a deletion should put presets back where they were in both lists, with the earlier selection. Results of the existing actions should stay the same.

The editor works directly on live objects. DeleteEQPreset takes each target out of EqPresetList and out of _allEqPresetList, then falls back to the first remaining preset. ResetEQPreset calls Reset on the target and remembers nothing. A band edit only restarts a timer that reapplies the preset. None of these paths keeps the earlier state, so once the user has deleted, reset or dragged something, the only way back is to rebuild it by hand.

Deletion is the most costly case. When the clicked preset belongs to the multi-selection, the targets are the whole of SelectedEqPresets, so one click can remove several tuned presets. The constructor comment says the full collection is shared with the caller; the input, output and device features open this editor through Create, and at least the output one hands over its EqualizerList. A removal therefore reaches the caller at once, probably including whatever it saves.

One alternative is to work on a private copy and write it back on Close. That would change when the caller sees additions and removals, and it would give only all-or-nothing cancelling. I prefer a history inside the view model: the live collections keep behaving as they do, and each action additionally leaves a step that can be reversed. Two stacks are enough, and they live exactly as long as the editor.

There are two kinds of step. A GainEditStep holds a preset with its gains before and after. A PresetListStep holds the affected presets, their positions in both lists, whether the action removed them, and the selection on either side. Keeping the same preset instances matters: a deleted preset comes back with its own name and gains, and older gain steps still point at the right object.

Gain changes need a baseline, because OnBandPropertyChanged tells me that something changed but I have no old value there. I capture the selected preset's gains on every selection change and compare against that capture later. A snapshot is a flat list of EqualizerBand objects used purely as value carriers, so the type of Gain does not have to be repeated here. If a notification concerns something other than gain, the comparison finds no difference and no step appears.

The existing 50 ms delay is right for sound but too short for history, since a brief hesitation in a drag would split it into several steps. A separate one-shot timer of 500 ms, restarted on every band change, gives one step per gesture. Suppose a band goes from 0 to 4 to 8 in one drag. Today the preset ends at 8 and the 0 is gone. With the history, half a second after the last change there is one step with 0 before and 8 after; undo sets the band to 0 and redo sets it to 8.

That delay must never put steps in the wrong order. If the user drags a band and deletes a preset straight away, the drag has to be recorded first. So RecordGainEdits runs at the start of add, duplicate, delete, reset, undo and redo, and on a selection change for the preset being left. It does nothing when the gains match the baseline, which also makes a late timer tick harmless. The one visible effect is that, with an empty history, undo becomes available only when the drag has settled.

Undoing a gain step restores the values before selecting the preset. If that preset is already selected, its band notifications trigger the normal delayed apply. If another one is selected, the selection change applies the restored preset. Either way the existing path carries the result to the engine or device, and I add no second way to send it. The baseline is captured again afterwards, so the restore is not mistaken for a fresh edit.

For deletions the positions have to be taken before anything is removed. Take a full list of Out1, InA, InB, Out2, InC, of which the editor shows InA, InB, InC, and delete InA and InC together. Today the lists become Out1, InB, Out2 and just InB, with no return. The step records shown positions 0 and 2 and full positions 1 and 4. Inserting in ascending order rebuilds both lists exactly, because each index is valid again by the time it is used.

The shared collection could be altered by its owner while the editor is open. I limit the insertion index to the current count, so undo then puts the preset at the end instead of throwing. A position below zero means the preset was not in that list to begin with, and it is skipped.

Selection is part of the result. Undoing a deletion selects what was selected before it, and redoing it selects the fallback chosen at the time. Duplicate does not select the copy, so both sides of its step hold the same preset; undoing it returns there even if the user has since moved elsewhere. That matches gain steps, which also bring the affected preset into view. As in the present delete, SelectedEqPresets is cleared before the lists change.

Reset can target a preset that is not selected, so it takes its own snapshots around the call and does not rely on the baseline. If nothing changed, no step is pushed. I restore gains only; whether Reset touches anything else on a preset still has to be checked. Renaming stays outside the history too: RenameEQPreset merely sets IsRenaming, and the name itself is probably changed through the view.

Any new step clears the redo stack, since redoing on top of a different state would restore gains or positions that no longer fit. Both commands report whether they can run from their stack, and they are notified whenever a stack changes, so buttons bound to them enable and disable themselves. The view still needs those bindings, and probably key gestures.

Tests should pin the five-preset deletion above, checking order in both lists and the selection after undo and redo. They should also check that a drag followed at once by a delete gives two steps in that order, that several quick gain changes give one step, that resetting an unselected preset can be undone, and that a new edit after undo disables redo. Add should still select the new preset, and duplicate should still leave the selection alone.

@@ -3,8 +3,10 @@
  * constructor keeps a reference to the caller's full preset collection and shows only the presets
  * of the chosen preset's type. Any add, duplicate or delete goes to both collections. Selecting a
  * preset moves band change subscriptions onto it; band edits are debounced and then pushed either
- * to the audio engine or, for onboard presets, to the device through the communication hub. Close
- * reports the final selection through messages tagged with BaseId.
+ * to the audio engine or, for onboard presets, to the device through the communication hub. Gain
+ * edits, resets, adds, duplicates and deletes are kept as steps that Undo and Redo walk through
+ * for as long as the editor is open. Close reports the final selection through messages tagged
+ * with BaseId.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,50 @@
 
     private Timer? _delayUpdateTimer;
 
+    // Quiet time after the last band change before the change becomes one undo step. It is longer
+    // than the apply delay so that a short pause within a slider drag does not split the drag.
+    private const int GainEditSettleMilliseconds = 500;
+
+    private Timer? _gainEditTimer;
+
+    // Gains of the selected preset as the history last saw them. Empty while nothing is selected.
+    private List<EqualizerBand> _gainBaseline = [];
+
+    private readonly Stack<EditStep> _undoSteps = new();
+
+    private readonly Stack<EditStep> _redoSteps = new();
+
+    private bool CanUndo => _undoSteps.Count > 0;
+
+    private bool CanRedo => _redoSteps.Count > 0;
+
+    private abstract record EditStep;
+
+    /// <summary>
+    /// Gains of all bands of one preset, flattened over its band collections, before and after a
+    /// slider edit or a reset.
+    /// </summary>
+    private sealed record GainEditStep(
+        IEqualizerPreset Preset,
+        List<EqualizerBand> Before,
+        List<EqualizerBand> After) : EditStep;
+
+    /// <summary>
+    /// Presets that one action put into or took out of both lists, with the selection on either
+    /// side of that action.
+    /// </summary>
+    private sealed record PresetListStep(
+        List<PresetSlot> Slots,
+        bool IsRemoval,
+        IEqualizerPreset? SelectedBefore,
+        IEqualizerPreset? SelectedAfter) : EditStep;
+
+    /// <summary>
+    /// Position of a preset in the shown list and in the caller's full list, or -1 where the list
+    /// does not contain it.
+    /// </summary>
+    private sealed record PresetSlot(IEqualizerPreset Preset, int ShownIndex, int FullIndex);
+
     private readonly ObservableCollection<IEqualizerPreset> _allEqPresetList;
 
     private readonly AudioEngineManager _audioEngineManager;
@@ -165,6 +211,9 @@
     /// </summary>
     partial void OnSelectedEqPresetChanged(IEqualizerPreset? oldValue, IEqualizerPreset? newValue)
     {
+        // A band edit that has not settled yet still belongs to the preset being left.
+        RecordGainEdits(oldValue);
+
         if (oldValue is not null)
         {
             foreach (var band in oldValue.BandsCollection.SelectMany(c => c))
@@ -181,11 +230,15 @@
             }
         }
 
+        _gainBaseline = newValue is null ? [] : CaptureGains(newValue);
+
         ApplyEqualizer(newValue);
     }
 
     private void OnBandPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        StartOrResetGainEditTimer();
+
         // The timer fires on a thread-pool thread, so the apply is marshalled back to the UI
         // thread. The selection is checked again because it may have been cleared during the 50 ms
         // delay.
@@ -209,6 +262,17 @@
         _delayUpdateTimer = new Timer(callback, null, 50, 0);
     }
 
+    private void StartOrResetGainEditTimer()
+    {
+        // A late tick is harmless: RecordGainEdits does nothing when the gains match the baseline.
+        _gainEditTimer ??= new Timer(
+            _ => CommonUtils.RunOnUIThread(() => RecordGainEdits(SelectedEqPreset)),
+            null,
+            Timeout.Infinite,
+            Timeout.Infinite);
+        _gainEditTimer.Change(GainEditSettleMilliseconds, Timeout.Infinite);
+    }
+
     [RelayCommand]
     public void AddNewEQPreset()
     {
@@ -217,6 +281,9 @@
         var allPresetCount = _allEqPresetList.Count(x => x.EqualizerType == EqualizerType);
 
         var newPreset = new GeneralEqualizerPreset { Name = $"{Resources.NewSimplePreset} {allPresetCount + 1}", EqualizerType = EqualizerType };
+
+        RecordGainEdits(SelectedEqPreset);
+        var selectedBefore = SelectedEqPreset;
 
         // Added to both lists so the caller's collection keeps the preset after this view model
         // closes.
@@ -224,6 +291,8 @@
         _allEqPresetList.Add(newPreset);
 
         SelectedEqPreset = newPreset;
+
+        PushStep(new PresetListStep(CaptureSlots([newPreset]), false, selectedBefore, newPreset));
     }
 
     [RelayCommand]
@@ -279,17 +348,21 @@
             ? SelectedEqPresets.ToList()
             : [target];
 
+        // The selection and the positions are taken before anything is cleared or removed, so that
+        // undo can restore both.
+        RecordGainEdits(SelectedEqPreset);
+        var selectedBefore = SelectedEqPreset;
+        var slots = CaptureSlots(targets);
+
         SelectedEqPresets.Clear();
-        foreach (var preset in targets)
-        {
-            EqPresetList.Remove(preset);
-            _allEqPresetList.Remove(preset);
-        }
+        RemoveSlots(slots);
 
         // Falls back to the first remaining preset. If none are left, the selection becomes null,
         // which makes ApplyEqualizer send a null preset or flat bands.
         SelectedEqPreset = EqPresetList.FirstOrDefault();
 
+        PushStep(new PresetListStep(slots, true, selectedBefore, SelectedEqPreset));
+
         Dispatcher.UIThread.Post(() =>
         {
         });
@@ -303,7 +376,23 @@
             return;
         }
 
+        RecordGainEdits(SelectedEqPreset);
+
+        // The target may be a preset other than the selected one, so its gains are captured here
+        // instead of being taken from the baseline.
+        var before = CaptureGains(target);
         target.Reset();
+        var after = CaptureGains(target);
+
+        if (ReferenceEquals(target, SelectedEqPreset))
+        {
+            _gainBaseline = after;
+        }
+
+        if (!HaveSameGains(before, after))
+        {
+            PushStep(new GainEditStep(target, before, after));
+        }
     }
 
     [RelayCommand]
@@ -312,14 +401,169 @@
         // The copy goes into both lists but does not become the selection.
         var newTarget = target.Duplicate();
 
+        RecordGainEdits(SelectedEqPreset);
+
         EqPresetList.Add(newTarget);
         _allEqPresetList.Add(newTarget);
+
+        PushStep(new PresetListStep(CaptureSlots([newTarget]), false, SelectedEqPreset, SelectedEqPreset));
     }
 
     [RelayCommand]
     public void RenameEQPreset(IEqualizerPreset target)
     {
         target.IsRenaming = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo()
+    {
+        // An edit that has not settled yet becomes a step first, so it is the one undone.
+        RecordGainEdits(SelectedEqPreset);
+        if (!_undoSteps.TryPop(out var step))
+        {
+            return;
+        }
+
+        ApplyStep(step, isUndo: true);
+        _redoSteps.Push(step);
+        NotifyHistoryChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    public void Redo()
+    {
+        // Recording an unsettled edit empties the redo stack, in which case nothing is redone.
+        RecordGainEdits(SelectedEqPreset);
+        if (!_redoSteps.TryPop(out var step))
+        {
+            return;
+        }
+
+        ApplyStep(step, isUndo: false);
+        _undoSteps.Push(step);
+        NotifyHistoryChanged();
+    }
+
+    private void ApplyStep(EditStep step, bool isUndo)
+    {
+        switch (step)
+        {
+            case GainEditStep gainEdit:
+                // Gains are restored before the preset is selected. A preset that is already
+                // selected is reapplied through its band notifications, any other one through the
+                // selection change.
+                RestoreGains(gainEdit.Preset, isUndo ? gainEdit.Before : gainEdit.After);
+                SelectedEqPreset = gainEdit.Preset;
+                _gainBaseline = CaptureGains(gainEdit.Preset);
+                break;
+            case PresetListStep listStep:
+                SelectedEqPresets.Clear();
+                // Undoing a removal and redoing an addition both put the presets back.
+                if (listStep.IsRemoval == isUndo)
+                {
+                    InsertSlots(listStep.Slots);
+                }
+                else
+                {
+                    RemoveSlots(listStep.Slots);
+                }
+
+                SelectedEqPreset = isUndo ? listStep.SelectedBefore : listStep.SelectedAfter;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the difference between the baseline and the current gains into one step. The preset
+    /// must be the one the baseline was captured from.
+    /// </summary>
+    private void RecordGainEdits(IEqualizerPreset? preset)
+    {
+        if (preset is null)
+        {
+            return;
+        }
+
+        var before = _gainBaseline;
+        var after = CaptureGains(preset);
+        if (HaveSameGains(before, after))
+        {
+            return;
+        }
+
+        _gainBaseline = after;
+        PushStep(new GainEditStep(preset, before, after));
+    }
+
+    private void PushStep(EditStep step)
+    {
+        // Undone steps no longer fit the state after a new edit, so they cannot be redone.
+        _undoSteps.Push(step);
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private static List<EqualizerBand> CaptureGains(IEqualizerPreset preset)
+        => preset.BandsCollection
+            .SelectMany(c => c)
+            .Select(band => new EqualizerBand { Frequency = band.Frequency, Gain = band.Gain })
+            .ToList();
+
+    private static void RestoreGains(IEqualizerPreset preset, List<EqualizerBand> gains)
+    {
+        foreach (var (band, saved) in preset.BandsCollection.SelectMany(c => c).Zip(gains))
+        {
+            band.Gain = saved.Gain;
+        }
+    }
+
+    private static bool HaveSameGains(List<EqualizerBand> first, List<EqualizerBand> second)
+        => first.Count == second.Count && first.Zip(second).All(pair => pair.First.Gain == pair.Second.Gain);
+
+    private List<PresetSlot> CaptureSlots(IEnumerable<IEqualizerPreset> presets)
+        => presets
+            .Select(p => new PresetSlot(p, EqPresetList.IndexOf(p), _allEqPresetList.IndexOf(p)))
+            .ToList();
+
+    private void RemoveSlots(List<PresetSlot> slots)
+    {
+        foreach (var slot in slots)
+        {
+            EqPresetList.Remove(slot.Preset);
+            _allEqPresetList.Remove(slot.Preset);
+        }
+    }
+
+    private void InsertSlots(List<PresetSlot> slots)
+    {
+        // Ascending order makes every recorded index valid again by the time it is used.
+        foreach (var slot in slots.OrderBy(s => s.ShownIndex))
+        {
+            InsertPreset(EqPresetList, slot.ShownIndex, slot.Preset);
+        }
+
+        foreach (var slot in slots.OrderBy(s => s.FullIndex))
+        {
+            InsertPreset(_allEqPresetList, slot.FullIndex, slot.Preset);
+        }
+    }
+
+    private static void InsertPreset(ObservableCollection<IEqualizerPreset> list, int index, IEqualizerPreset preset)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The caller may have shortened its collection in the meantime.
+        list.Insert(Math.Min(index, list.Count), preset);
     }
 
     private void ApplyEqualizer(IEqualizerPreset? preset)
